When a player is highlighted in the chart, by clicking a point or picking a row in the score list, the highlight should stay on that player when the chart is redrawn or receives new scores. Today it vanishes and has to be picked again, which defeats following one player through a running match. The player's row should stay selected too, and remain visibly selected while the keyboard focus is elsewhere. If the player is no longer in the data, the highlight should simply go. Left-clicking the chart away from any point should dismiss the highlight.

The highlight lives in two places: on the points of one series, which get a 5-pixel black border, and in lastclickedserie with a saved border width and colour that allow it to be undone. Neither half survives a redraw with new data. The ChartData setter assigns null to lastclickedserie as soon as new data arrives, and plotting fills the chart with new Series objects whose points have never been given the black border.

The callers make this matter. DartGame sets ChartData and then calls PlotChart on the form it holds, and the history code does the same on a form of its own. For the live window that probably happens as a match progresses, so a highlight chosen to follow one player lasts only until the next update.

The list has the same problem. UpdateListView makes a new ListViewItem for every player and adds it without any selected state. Even if the chart kept its highlight, the row would come back unselected and the two views would disagree about which player is being followed.

What identifies the highlight across a redraw is the player name, since the series and the list rows are both named after the player. The Series object in lastclickedserie carries that name even after it has left the chart. I can therefore keep the reference, look up its name among the fresh series once they are filled, and move the highlight there. A separate field for the name would be a second copy of the same state and could drift from the first.

That means the setter stops clearing lastclickedserie. Its comment gives a reason for the reset: the restore loops index chart1.Series by name, and a leftover name could be missing. I remove that hazard at its source by restoring borders on the points of the stored series itself. A series that is no longer in the chart can then be restored harmlessly, with no lookup that could fail.

The restore, save and paint sequence is written out twice at present, once in the list handler and once in the mouse handler. A redraw would need it a third time, so I put it in HighlightSeries, with the undo half in ClearHighlight. The list handler then only has to find the series by name, and the mouse handler passes the series it already has. Both keep the 5-pixel black border and the order of restoring the old series before saving from the new one.

In PlotChart the transfer belongs after the series are filled, because the border goes on individual points and those have to exist. I look up the name with FindByName, set lastclickedserie to null, and call HighlightSeries only when a match is found. Setting it to null first avoids restoring points on a discarded series. It also covers the player who has dropped out of the data, because nothing stale remains.

The saved width and colour must be taken again from the fresh series and not carried over. Suppose B is highlighted while its series has a border width of 2, and the next data gives B's new series a width of 4. Reusing the stored 2 would make B too thin once another player is picked. HighlightSeries reads series.BorderWidth from the new object, so 4 is saved and 4 is put back.

As a concrete case, take A with scores 1, 2, 3 and B with 0, 1, 4, and highlight B. Then ChartData receives A with 1, 2, 3, 3 and B with 0, 1, 4, 4, and PlotChart runs. Under the present lines lastclickedserie is null, B's four points have no black border and neither row is selected. With the new lines all four points of B, including the new one, have the black border of width 5, and the row for B is selected. If the second data set holds only A, FindByName returns null, no series is highlighted and no row is selected.

UpdateListView can select the row as it adds it, by comparing the item text with lastclickedserie?.Name. I set isProgramSelection around the assignment so that the list handler does not highlight the series again. If the control were to raise the event later, once the flag is down, the handler would only repeat the same highlight on the same series, which changes nothing on screen. I also call EnsureVisible there, as a rebuilt list should not hide the player being followed.

Selecting the row is not enough if nobody can see it. The mouse handler ends with lstView.Focus(), which suits a click on the chart, but a redraw must not take the focus from whatever the user is doing. Depending on its HideSelection setting, a ListView hides its selection when it lacks focus. I set HideSelection to false explicitly when the list is created, so the selected row stays marked wherever the focus is.

Keeping the highlight creates a new need. At present new data wipes it, which happens to be a way out; afterwards a chosen player would stay marked until another was picked or the player left the data. A left click that hits no data point does nothing now, so I use it to call ClearHighlight and empty the list selection. Emptying the selection only raises the event with IsSelected false, which the handler ignores. Right clicks away from a point still do nothing, and the colour picker on a point is not touched. I considered making a second click on the same player turn the highlight off, but that click re-highlights the player today, and reversing it would surprise people more.

The transfer sits before the auto-save check, so the highlight is already in place when the save button is triggered. ChartData still does not plot by itself, and its type is unchanged, so callers compile and behave as they do now apart from the retained highlight. Between setting ChartData and calling PlotChart the chart still shows the old series and lastclickedserie still points at one of them, so a click in that interval restores the right borders.

Tests should pin down the hand-over. Highlight B, set new data containing B, plot, and check that every point of B has width 5 and black, that no point of A does, and that B's row is selected. Then pick A and check that B's points return to the width of B's current series, ideally with data in which that width has changed. Plotting without B must leave no highlight and must not throw when A is picked next. Finally, a left click on an empty part of the chart should restore the borders and clear the selection, and a following redraw should not bring the highlight back.

@@ -111,6 +111,8 @@
             {
                 View = View.Details,
                 FullRowSelect = true,
+                // Keeps the highlighted player's row marked while another control has the focus.
+                HideSelection = false,
                 GridLines = false,
                 BorderStyle = BorderStyle.None,
                 BackColor = chart1.BackColor,
@@ -184,46 +186,56 @@
         }
 
         /// <summary>
-        /// Set by Chart1_MouseClick while it selects a list row itself, so this selection handler
-        /// does not highlight the same series a second time.
+        /// Set while the code selects a list row itself, so this selection handler does not
+        /// highlight the same series a second time.
         /// </summary>
         bool isProgramSelection = false;
         /// <summary>
-        /// When the user selects a row, finds the series with that name and restores the previously
-        /// highlighted series' point borders. It then saves this series' border width and colour
-        /// and draws its points with a 5-pixel black border.
+        /// When the user selects a row, highlights the series with that name.
         /// </summary>
         private void LstView_ItemSelectionChanged(object? sender, ListViewItemSelectionChangedEventArgs e)
         {
             if (isProgramSelection) return;
             if (e.IsSelected)
             {
-                string name = e.Item.SubItems[0].Text;
-                foreach (var item in chart1.Series)
-                {
-                    if (item.Name == name)
-                    {
-                        if (lastclickedserie is not null)
-                        {
-                            foreach (var p in chart1.Series[lastclickedserie.Name].Points)
-                            {
-                                p.BorderWidth = lastclickedserieborderwidth;
-                                p.BorderColor = lastclickedseriecolor;
-                            };
-                        }
-                        lastclickedserie = item;
-                        lastclickedserieborderwidth = chart1.Series[item.Name].BorderWidth;
-                        lastclickedseriecolor = chart1.Series[item.Name].BorderColor;
-                        foreach (var p in chart1.Series[item.Name].Points)
-                        {
-                            p.BorderWidth = 5;
-                            p.BorderColor = Color.Black;
-                        };
-
-                        break;
-                    }
-                }
-            }
+                var series = chart1.Series.FindByName(e.Item.SubItems[0].Text);
+                if (series is not null)
+                {
+                    HighlightSeries(series);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to this series: saves its border width and colour, then draws its
+        /// points with a 5-pixel black border.
+        /// </summary>
+        private void HighlightSeries(Series series)
+        {
+            ClearHighlight();
+            lastclickedserie = series;
+            lastclickedserieborderwidth = series.BorderWidth;
+            lastclickedseriecolor = series.BorderColor;
+            foreach (var p in series.Points)
+            {
+                p.BorderWidth = 5;
+                p.BorderColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved border back on the highlighted series' points. It works on the stored
+        /// series itself, so it is safe even when that series has left the chart.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (lastclickedserie is null) return;
+            foreach (var p in lastclickedserie.Points)
+            {
+                p.BorderWidth = lastclickedserieborderwidth;
+                p.BorderColor = lastclickedseriecolor;
+            }
+            lastclickedserie = null;
         }
         /// <summary>
         /// Converts the area's percentage position to pixels. For example, on a 1000×500 chart the
@@ -250,10 +262,10 @@
         #region "get/set"
 
         /// <summary>
-        /// Acts only when a data point is hit. A right click opens a colour picker and hands the
-        /// choice to PlayerColorManager, which this form listens to through PlayerColorChanged. A
-        /// left click selects the matching list row and highlights the series the same way a list
-        /// selection does.
+        /// On a data point, a right click opens a colour picker and hands the choice to
+        /// PlayerColorManager, which this form listens to through PlayerColorChanged. A left click
+        /// selects the matching list row and highlights the series the same way a list selection
+        /// does. Away from any data point, a left click dismisses the highlight.
         /// </summary>
         private void Chart1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -290,39 +302,27 @@
                     }
                 }
 
-                if (lastclickedserie is not null)
-                {
-                    foreach (var p in chart1.Series[lastclickedserie.Name].Points)
-                    {
-                        p.BorderWidth = lastclickedserieborderwidth;
-                        p.BorderColor = lastclickedseriecolor;
-                    };
-                }
-                lastclickedserie = series;
-                lastclickedserieborderwidth = chart1.Series[series.Name].BorderWidth;
-                lastclickedseriecolor = chart1.Series[series.Name].BorderColor;
-
-                foreach (var p in chart1.Series[series.Name].Points)
-                {
-                    p.BorderWidth = 5;
-                    p.BorderColor = Color.Black;
-                };
+                HighlightSeries(series);
                 isProgramSelection = false;
                 lstView.Focus();
             }
+            else if (e.Button == MouseButtons.Left)
+            {
+                ClearHighlight();
+                lstView.SelectedItems.Clear();
+            }
         }
 
         /// <summary>
         /// Write-only and does not plot; the caller must trigger PlotChart afterwards. The
-        /// highlight is reset so the restore loops never look up a series name left over from the
-        /// previous data.
+        /// highlight is kept, and PlotChart moves it to the same player's new series or drops it
+        /// if that player is not in the new data.
         /// </summary>
         public Dictionary<string, List<int>> ChartData
         {
             set
             {
                 playerLegWins = value;
-                lastclickedserie = null;
             }
 
         }
@@ -349,6 +349,15 @@
                 var item = new ListViewItem(kvp.Key);
                 item.SubItems.Add(kvp.Value.Last().ToString());
                 lstView.Items.Add(item);
+
+                // The rows are new, so the highlighted player's row has to be selected again.
+                if (item.Text == lastclickedserie?.Name)
+                {
+                    isProgramSelection = true;
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    isProgramSelection = false;
+                }
             }
 
             lstView.EndUpdate();
@@ -486,6 +495,18 @@
                     }
                 }
 
+                // The series above are new objects, so the highlight moves to the one with the
+                // same player name, or is dropped if that player is no longer charted.
+                if (lastclickedserie is not null)
+                {
+                    var highlighted = chart1.Series.FindByName(lastclickedserie.Name);
+                    lastclickedserie = null;
+                    if (highlighted is not null)
+                    {
+                        HighlightSeries(highlighted);
+                    }
+                }
+
                 this.Text = string.Join(" ", "FirstTo ", FirstTo.ToString(), " Legs");
                 // With Auto save ticked, every replot also saves the chart through the owner.
                 if (checkBox1.Checked)
